Mails go out as HTML beside a text body that is always empty. A recipient whose mail program shows only plain text, or whose preview or screen reader uses the text part, gets nothing, and a mail whose text part is blank also looks suspicious to some filters. Every mail with readable HTML content should carry a legible text version of the same message: paragraphs, line breaks, list items and table rows kept apart, link targets preserved, entities shown as characters, styles and scripts left out. The HTML part, the attachments and the way callers send mail stay as they are.

The sending code sets the message body to an empty string and puts the HTML, or an empty string when the body is null, into an alternate view typed as text/html. The comment there gives the reason: a text body with an HTML view beside it is the shape Mono writes well once attachments are involved. The shape is sound, but its text half says nothing. A reader that picks the text part has no message to show, whatever the caller passed.

The information needed is already at hand, because the HTML string is a parameter of the method. I could ask callers for a separate text, but they hand over one finished HTML body, for instance when a payer is mailed with attachments and a sender name, so each of them would have to maintain a second wording that could drift from the first. Deriving the text where the message is assembled covers every mail and leaves the signatures alone. Switching the message to an HTML body and dropping the view would be shorter, but it abandons the arrangement the comment warns about and still gives no text.

So the body becomes the derived text and the HTML view stays exactly where it is. I set the body encoding to UTF-8 explicitly, matching the view, because decoded entities can produce characters outside ASCII, a currency sign being the obvious one here. A full HTML parser would mean a new dependency for what is only a fallback rendering; the regular expressions and the entity decoder in the standard library are enough for mail markup.

The order of the steps matters. Comments, head, style and script blocks go first, contents included, or their rules would appear as text. Source whitespace is then collapsed, since a newline in HTML is only a space. Links become their text followed by the target in brackets, because a mail that says only "click here" is useless in plain text. After that, block tags, breaks and row ends turn into newlines, list items start with a dash, cell ends become a space, and the remaining tags disappear. Entities are decoded only after that, so an escaped "&lt;b&gt;" survives as a literal "<b>" instead of being stripped as a tag.

Take the body "<p>Dear Payer,</p><p>Amount: &#8358;5,000<br/>Due &amp; payable</p>". Today the text body is the empty string. With the new code it is "Dear Payer,", a blank line, "Amount: ₦5,000" and, on its own line, "Due & payable". A table row with the cells "Year" and "2020" gives "Year 2020" on one line, where today it again gives nothing.

Some edges remain. A null or blank body still gives an empty text, and so does HTML that holds only an image, so those mails keep the body they have now. The tag pattern requires a letter, slash or exclamation mark right after the angle bracket, which keeps a loose "a < b" intact. An attribute value that contains a closing angle bracket would leave a fragment behind, and a link whose text equals its target shows it twice; I accept both in a fallback. Runs of blank lines shrink to one, and line ends are written as carriage return plus line feed, as mail expects.

The summary of the attachment method should mention the text part, since recipients will notice it. A test can send into a pickup directory and check that the message holds the expected text and the untouched HTML, once with an attachment and once without. It should pin the amount example, a link with an escaped ampersand in its target, a style block that must not leak, and a null body. The run with an attachment is worth repeating under Mono, because the existing comment speaks of an empty text body and a filled one probably takes the same path there, but that still has to be checked.

@@ -5,6 +5,7 @@
 using System.Net.Configuration;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CyveNo.Data.Entity
 {
@@ -19,7 +20,8 @@
         /// <summary>
         /// Sends an HTML mail with its attachments through the SMTP settings of the configuration (a pickup directory
         /// there wins over the server); without a sender address the configured one (smtp from) is used. The
-        /// attachments are released once sent.
+        /// attachments are released once sent. A plain text made from the HTML goes along for the readers that
+        /// don't show HTML.
         /// </summary>
         public static void SendMailWithAttachments(string toAddress, string fromAddress, string subject, string body, List<Attachment> attachments, string fromName)
         {
@@ -47,8 +49,9 @@
 
                 message.To.Add(toAddress);
                 message.Subject = subject;
-                // the HTML goes in a view beside an empty text body, the shape Mono writes well with attachments
-                message.Body = string.Empty;
+                // the HTML goes in a view beside the text body, the shape Mono writes well with attachments
+                message.BodyEncoding = Encoding.UTF8;
+                message.Body = PlainTextOfHtml(body);
                 message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body ?? string.Empty, Encoding.UTF8, "text/html"));
                 foreach (var attachment in attachments ?? new List<Attachment>())
                 {
@@ -58,5 +61,32 @@
                 client.Send(message);
             }
         }
+
+        /// <summary>The readable text of an HTML body: its blocks and rows on lines of their own, its links with their targets.</summary>
+        private static string PlainTextOfHtml(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+                return string.Empty;
+
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+            // What a reader never sees goes first, with its content.
+            var text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", string.Empty, options);
+            // Line ends of the source are only spaces in HTML; the tags make the lines.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"<a\b[^>]*?\shref\s*=\s*(['""])([^>]+?)\1[^>]*>(.*?)</a\s*>", "$3 ($2)", options);
+            text = Regex.Replace(text, @"<li\b[^>]*>", "\n- ", options);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+            text = Regex.Replace(text, @"<br\b[^>]*>|</?(p|div|h[1-6]|ul|ol|table)\b[^>]*>|</tr\s*>", "\n", options);
+            text = Regex.Replace(text, @"</?[a-z!][^>]*>", string.Empty, options);
+
+            // Decoded after the tags are gone, so that an escaped tag stays as text.
+            text = System.Net.WebUtility.HtmlDecode(text);
+
+            text = Regex.Replace(text, @"[^\S\n]+", " ");
+            text = Regex.Replace(text, @" ?\n ?", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
     }
 }
